On the customer, item category and price list link screen, clicking Save with a selection missing does nothing at all, so the user cannot tell why the record was not saved. The screen should say which selections are missing and take the user there, keeping what was already chosen.

The body of cmdSave_Click runs only when cmbCust, cmbPList and cmbItemCat all have a SelectedValue. That condition has no alternative branch, so a click with any of them empty falls through to the end of the try block. The comment above it says as much: no message and no refresh. For the user this looks the same as a dead button, and nothing points to the combo that still needs a value.

I keep the condition as it is and give it an else branch. The branch collects the name of every empty combo and shows them in one message box, the way the "Insufficient Rights" message is already shown. One message per combo would make someone with an empty form click Save three times to learn everything. Once the box closes, focus goes to the first empty combo in the order the condition tests them: customer, price list, item category. I leave ReFreshScreen out of this branch, because the refresh clears the selections, and losing the two values already picked over one missing value would be worse than the silence.

Take a customer and an item category chosen with no price list. Today the click has no visible effect. With the new branch the user reads "Please select: Price List", cmbPList gets focus and the other two selections stay. With all three empty, the text is "Please select: Customer, Price List, Item Category" and focus lands on cmbCust. With all three filled, the else branch is never entered, so that path behaves as before.

The comment over the condition becomes false and has to change too. The constructor still takes only the rights string that the window loader passes, so opening the screen is unaffected. A test should pin down the message and focus for one, two and three empty combos, that existing selections survive, and that no save is attempted in any of those cases. The wording of the three names should still be checked against the labels on the form.

@@ -72,8 +72,8 @@
             try
             {
            
-            // All three selections are required; otherwise the click does nothing, with no message
-            // and no refresh.
+            // All three selections are required; otherwise the click only names the missing ones,
+            // with no save and no refresh, so the values already chosen stay.
             if (cmbCust.SelectedValue != null && cmbPList.SelectedValue != null && cmbItemCat.SelectedValue != null)
             {
                 // LoadScreenData sets Tag to the loaded record's id; if Tag is null,
@@ -115,6 +115,22 @@
 
                 // The refresh runs even when rights are refused, clearing the selections.
                 ReFreshScreen();
+                }
+                else
+                {
+                    // One message names every missing selection; focus then goes to the first one.
+                    List<string> Missing = new List<string>();
+                    if (cmbCust.SelectedValue == null) Missing.Add("Customer");
+                    if (cmbPList.SelectedValue == null) Missing.Add("Price List");
+                    if (cmbItemCat.SelectedValue == null) Missing.Add("Item Category");
+                    System.Windows.MessageBox.Show("Please select: " + string.Join(", ", Missing));
+
+                    if (cmbCust.SelectedValue == null)
+                        cmbCust.Focus();
+                    else if (cmbPList.SelectedValue == null)
+                        cmbPList.Focus();
+                    else
+                        cmbItemCat.Focus();
                 }
             }
             catch (Exception ex)
